When a center frequency or span is changed to keep the swept window inside the instrument limits, nothing records it. Someone who sets one value and finds another cannot tell what was asked for, which limits applied, or whether the parameter refused the fitted number. Nor can they tell whether the other quantity was re-fitted as a result, or that re-fit was held back. Please make these adjustments diagnosable, with the numbers involved. The diagnostics must stay silent unless the host application switches them on, and the resulting center and span values must not change.

The center fit and the span fit both overwrite a value the user or a measurement has chosen, and neither leaves any sign of having done so. In the center fit, cfVal starts as the incoming center and is then replaced by the fitted number, so by the return statement the requested value is gone. In AdjustSpan the same thing happens to the local span. If I want to know later why a center moved, I have to reproduce the state and step through it.

The return value of the center fit does not help. It is true only when reading Value back gives a different number from cfVal, as its comment says. An ordinary, successful clip therefore returns false, exactly like a center that needs no change. The caller cannot distinguish the two, and I should not change the meaning of that result, because it decides whether the span is re-fitted.

Take limits of 10 and 110, a center of 100 and a span of 40. The right edge is 120, which is above 110, so the center becomes 110 minus 20, which is 90. If the parameter stores 90, the method returns false and the present code says nothing. With diagnostics on, the same input should give an information line reading "center frequency: requested 100, fitted 90, stored 90; span 40; limits 10 to 110". The center is still 90 and the result is still false.

The more interesting case is a parameter that does not keep the fitted number. Suppose that in the same example it ends up holding 95 for reasons of its own. Today the method returns true and a span re-fit may follow, with no explanation. The new line shows requested 100, fitted 90 and stored 95, and I raise it to a warning, since this mismatch is what sets the second fit in motion. That gives three numbers worth reporting for each quantity: what came in, what the arithmetic produced and what was stored.

The span side has a matching case. The comment before the re-center already says that the stored span can differ from the computed one after the minSpan override. If the fit arrives at 80 and a minSpan of 90 leaves 90 stored, the line shows fitted 80 and stored 90 as a warning, and a second line announces that the center frequency is re-fitted. Without those two lines, a center that moves during a span change looks like an unrelated event.

The hand-over between the two fits needs its own message because of the two flags. When the center result asks for a span re-fit but _spanIsClippedDuringSet is set, the follow-up is skipped. That is deliberate and prevents a bounce, yet it is also the moment at which the window can remain outside the limits. I want that written as a warning. The wording should say only that a fit is marked as running, because the flag is static and shared, and the message should not claim to know who set it.

For the output I use TraceSource from the standard library. A plain Trace.WriteLine would reach the default listeners all the time, and these fits probably run on many parameter changes. A source constructed with only a name has its level off, so nothing appears until the host gives it one. I write the type names in full, since a signal analysis library may well have its own types with Trace in the name, and a new using directive could then become ambiguous.

I considered a message in each branch of the center fit, naming the edge that overflowed. That would spread the same call over several branches and still miss the stored value unless each one read it back. A single report after the branches covers every path. With the requested center, the span and both limits in it, the reader can work out which edge was at fault. The two fits share one helper, so their lines have the same layout and can be compared directly.

Noise matters as much as coverage. If requested, fitted and stored are all equal, the helper returns at once, so a window that already fits produces no line. Asking the switch before the call also avoids boxing the numbers when the source is off. What remains is a few comparisons and an extra read or two of Value, which both methods already read more than once. I use the round-trip format for the numbers, since a mismatch can be a small rounding difference that a shorter format would hide.

The placement has to respect the order of events. The center report goes after the branches and before the comparison that forms the result, and the span report goes after the span has been written but before any re-center. The follow-up message comes just before the condition that starts or skips the second fit. With information level enabled, the lines then read in the order in which things happen, including the nested fit. The requested values have to be saved at the top of each method, because the working variables are reused.

Callers should notice nothing. The dependency code for adjacent channel power calls AdjustCenterFreq with a center, a span and a platform database, and the FFT length code calls AdjustSpan with an active IF database. Those signatures stay as they are, and no new exception is thrown by the fitting logic itself. A listener that the host installs can of course fail on its own, but only once the source has been enabled.

A test should attach a listener to the source, set its level, and pin down four things. A fitting window writes nothing; the 100 to 90 example writes one information line with those values; a parameter that stores something other than the fitted value gives a warning followed by the re-fit message; and a set flag gives the held-back warning instead. The same inputs with the level off should write nothing and leave identical center and span values. Since the fits probably need the active database service for their limits, the test has to provide a substitute for it.

@@ -30,6 +30,59 @@
         /// AdjustSpan during that pass.
         /// </summary>
         private static bool _spanIsClippedDuringSet = false;
+        /// <summary>
+        /// Reports center and span values that were changed to fit the limits, and re-fits that
+        /// were started or held back. The source is silent until the host application sets a level
+        /// for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _fitTrace =
+            new System.Diagnostics.TraceSource("FreqAdjUtilities");
+
+        /// <summary>
+        /// Writes one line when a center or span leaves the fit with another value than it came in
+        /// with, or when the parameter stored something other than the fitted value. The second
+        /// case is a warning, because it is what asks for a re-fit of the other quantity. A value
+        /// that already fits writes nothing.
+        /// </summary>
+        private static void TraceFit(string quantity, double requested, double fitted, double stored,
+                                     string otherQuantity, double otherValue, double minFreq, double maxFreq)
+        {
+            if (requested == stored && fitted == stored)
+            {
+                return;
+            }
+            System.Diagnostics.TraceEventType level = (fitted != stored)
+                ? System.Diagnostics.TraceEventType.Warning
+                : System.Diagnostics.TraceEventType.Information;
+            // Asking the switch first avoids boxing the numbers while the source is off.
+            if (_fitTrace.Switch.ShouldTrace(level))
+            {
+                _fitTrace.TraceEvent(level, 0,
+                    "{0}: requested {1:R}, fitted {2:R}, stored {3:R}; {4} {5:R}; limits {6:R} to {7:R}",
+                    quantity, requested, fitted, stored, otherQuantity, otherValue, minFreq, maxFreq);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity is re-fitted after the other one was not stored as
+        /// fitted. A re-fit that is held back is a warning, because the window may then still
+        /// exceed the limits.
+        /// </summary>
+        private static void TraceRefit(string quantity, bool heldBack)
+        {
+            if (heldBack)
+            {
+                _fitTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "re-fit of {0} held back: a {0} fit is marked as running, the window may exceed the limits",
+                    quantity);
+            }
+            else
+            {
+                _fitTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "{0} is re-fitted, because the other value was not stored as fitted",
+                    quantity);
+            }
+        }
 
         public static void AdjustCenterFreq(IDataDictionary dic)
         {
@@ -71,6 +124,7 @@
         {
             double spanVal = spanParam.Value;
             double cfVal = centerFreqParam.Value;
+            double requestedCf = cfVal;
             double cfActualLeftClipped = cfVal - (spanParam.Value / 2);
             double cfActualRightClipped = cfVal + (spanParam.Value / 2);
             if ((cfActualLeftClipped < minFreq && cfActualRightClipped > maxFreq) || spanVal > (maxFreq - minFreq))
@@ -88,6 +142,8 @@
                 cfVal = maxFreq - spanParam.Value / 2;
                 centerFreqParam.Value = cfVal;
             }
+            TraceFit("center frequency", requestedCf, cfVal, centerFreqParam.Value,
+                     "span", spanVal, minFreq, maxFreq);
             // True only when reading Value back gives a different number than was written or
             // computed. When no branch ran, cfVal still holds the value read at the start.
             return (cfVal != centerFreqParam.Value) ? true : false;
@@ -129,6 +185,10 @@
                     IActiveDatabase adb = InstrumentServiceProvider.GetService<IActiveDatabase>();
                     valueClipped = AdjustCenterFreq(centerFreqParam, spanParam, (double)adb["CurrentCfUiClipMin"], (double)adb["CurrentCfUiClipMax"]);
                 }
+            }
+            if (valueClipped)
+            {
+                TraceRefit("span", _spanIsClippedDuringSet);
             }
             // A clipped center may leave the span overflowing the other edge, so the span is
             // re-fitted. The flag around the call makes AdjustSpan skip its own re-center. The
@@ -255,6 +315,7 @@
                                         SignalInput defaultInput, double minSpan = 10)
         {
             double span = spanParam.Value;
+            double requestedSpan = span;
             double minFreq = 0.0;
             double maxFreq = 0.0;
 
@@ -320,6 +381,14 @@
                         spanParam.Value = minSpan;
                     }
                 }
+            }
+
+            // Reported before any re-center, so that the lines follow the order of the fits.
+            TraceFit("span", requestedSpan, span, spanParam.Value,
+                     "center frequency", centerFreqParam.Value, minFreq, maxFreq);
+            if (spanParam.Value != span)
+            {
+                TraceRefit("center frequency", _cfIsClippedDuringSet);
             }
 
             // A difference here means the stored span is not the computed one, for example after
